The tests for refused project names and task descriptions stop too early. The one-letter description is refused, but nothing checks that it stayed out of the store, and the upper end of the 1 to 50 character limit is never tried. The duplicate project name test looks only at the project being edited, not at the one that already owns the name, and never shows that the user can correct the name and save. Please cover these cases, so that a refusal that still stores something, or a limit that drifts, gets noticed.

The opening comment promises that a refused action is checked twice: first by the localized message in the harness output, then by the stored entity being unchanged. The one-letter description breaks that promise. The test sets TaskName to "X", executes SaveCommand, waits for the length message and goes straight on to "Abnahme". A save that shows the message and stores the task anyway would get past this point without complaint.

For a new task there is no stored entity to compare with, so the right question is whether anything was stored at all. I could look for a task described as "X", but that misses a record saved in some altered form. Tasks added locally carry negative IDs until they are synchronised, so I ask instead for tasks with an ID below zero and expect none. With "X", the present lines accept message plus stored record; the new assertion fails on that combination and passes only when the store holds no new task.

The resource name of the message, Die_Taetigkeit_muss_1_bis_50_Zeichen_lang_sein_, states an upper limit of 50 as well. I want both sides of it pinned: 51 letters refused with nothing stored, then exactly 50 letters accepted from the same page. Trying only something absurdly long would let the limit slide to 60 or 49 unnoticed. If saving turns out to cut the text to 50 instead of refusing it, the check on negative IDs catches that too, because it does not depend on the description.

This belongs in a test of its own and not in the one-letter test. Both refusals produce the same text, and Poll.ForOutput probably searches everything the harness has written so far, so a second wait in the same harness could be satisfied by the first message and prove nothing. A fresh harness makes the message unambiguous. At the end I read the single task with a negative ID and compare its description with the 50 letters, which also shows that the refused attempt left no late record behind.

The duplicate name case has a different gap. After the message, the test loads project 31 and checks its old name and client 11. That says nothing about project 30, which owns the name. A save that treated the clash as a merge and altered project 30 would go unnoticed. I therefore load every project with the clashing name and require exactly one, with ID 30 and client 10.

The same test also ends at the refusal, while a real user would change the name and save again. The refused page still holds client 10, chosen before the first save. Giving it the free name "Badsanierung Nord" and saving should store project 31 under that name with client 10. Under the present lines the last known state is client 11 and the old name; with the new ones the test goes on to the corrected name and client 10. This shows both that the page remains usable and that the client choice survives the refusal. I poll for the name, because the save need not be finished when Execute returns.

The wording of the length message allows one character, yet the existing test expects one letter to be refused. I leave that mismatch alone: the expectation is already there, and changing either the text or the lower limit is a product decision. The upper limit is my reading of the message, so it still has to be confirmed that the view model enforces it; if it does not, the new test fails for a good reason.

Finally, the opening comment needs widening, since it speaks only of an unchanged stored entity. It should also cover refused new entries, where nothing may be stored, and say that refused input is then corrected on the same page. All existing assertions stay as they are, and only the test side is touched.

@@ -6,7 +6,8 @@
  * directly: they set search strings, execute commands and await ItemTapped with
  * ItemTappedEventArgs built from flattened list items. Refused actions are checked by waiting for
  * the localized message in the harness output and then checking that the stored entity is
- * unchanged.
+ * unchanged or, for a new entity, that nothing was stored. Refused input is then corrected on the
+ * same page and saved again.
  */
 using System.Linq;
 using CommonAppBaseNetStandard.BusinessLayer;
@@ -179,6 +180,19 @@
                 var stored = AppHarness.Get<IEntityService<Project>>().Load(31);
                 Assert.Equal("Badsanierung Schulz", stored.Name);
                 Assert.Equal(11, stored.ClientID);
+
+                // Project 30 must still be the only project with that name and keep its client.
+                var projects = AppHarness.Get<IEntityService<Project>>();
+                var owner = projects.LoadAll(p => p.Name == "Umspannwerk Ost").Single();
+                Assert.Equal(30, owner.ID);
+                Assert.Equal(10, owner.ClientID);
+
+                // The page stays usable after the refusal: with a free name the same view model
+                // saves project 31, including the client chosen before the refusal.
+                page.ProjectName = "Badsanierung Nord";
+                page.SaveCommand.Execute(null);
+                await Poll.Until(() => projects.Load(31).Name == "Badsanierung Nord", "the corrected project stored");
+                Assert.Equal(10, projects.Load(31).ClientID);
             }
         }
 
@@ -224,6 +238,8 @@
                 page.TaskName = "X";
                 page.SaveCommand.Execute(null);
                 await Poll.ForOutput(app, Admin.Die_Taetigkeit_muss_1_bis_50_Zeichen_lang_sein_);
+                // Tasks added locally have negative IDs, so none may exist after the refusal.
+                Assert.Empty(AppHarness.Get<IEntityService<CommonAppBaseNetStandard.DataObjects.Task>>().LoadAll(t => t.ID < 0));
 
                 page.TaskName = "Abnahme";
                 page.SaveCommand.Execute(null);
@@ -233,6 +249,31 @@
                 // The stored task has a negative ID and has kept the billable default through the
                 // save.
                 Assert.True(task.ID < 0 && task.Billable);
+            }
+        }
+
+        [Fact]
+        public async Task A_task_description_of_51_letters_is_refused_and_one_of_50_letters_is_stored()
+        {
+            await using (var app = await AppHarness.StartAsync())
+            {
+                var list = await OpenTaskListAsync(app);
+                list.AddCommand.Execute(null);
+                var page = (AddEditTaskPageViewModel)(await app.WaitForPageAsync<AddEditTaskPage>()).BindingContext;
+                var tasks = AppHarness.Get<IEntityService<CommonAppBaseNetStandard.DataObjects.Task>>();
+
+                // One letter too many must be refused, and not stored in a shortened form either.
+                page.TaskName = new string('a', 51);
+                page.SaveCommand.Execute(null);
+                await Poll.ForOutput(app, Admin.Die_Taetigkeit_muss_1_bis_50_Zeichen_lang_sein_);
+                Assert.Empty(tasks.LoadAll(t => t.ID < 0));
+
+                // Exactly 50 letters are still allowed and must be stored in full.
+                var longest = new string('a', 50);
+                page.TaskName = longest;
+                page.SaveCommand.Execute(null);
+                await Poll.Until(() => Descriptions(list).Contains(longest), "the task with the longest description");
+                Assert.Equal(longest, tasks.LoadAll(t => t.ID < 0).Single().Description);
             }
         }
 
